The overlay tests check most two-player behaviour from player 1's side only. The invert test looks only at player 1's name, score, colour and race after the swap. A broken invert that copied player 2 onto player 1 and left player 2 alone would still pass. It also never checks that inverting twice gives the original sides back. The scoreboard, redraw and solo-score tests have the same gap: score 2, the left edge of name 2 and the second solo score are barely checked. Both players should be pinned wherever a feature is about the pair.

The clearest weakness is in Invert_SwapsAsTheLayoutSays. For each mode it sets score 1 to 3, presses buttonInvert, and then asserts four things: textBoxName1, numericUpDownScore1, comboBoxColor1 and comboBoxRace1. Nothing about player 2 is read after the press. A swap has two halves, and the test only looks at one of them.

Here is what slips through. Suppose invert copies player 2's values onto player 1 and never writes player 1's old values back. Take mode 0. Player 1 becomes "Bravo", score 0, colour 1, race 1, which is exactly what the test expects. Player 2 stays "Bravo", score 0, colour 1, race 1, and nothing fails. With a correct swap, player 2 should read "Alpha", score 3, colour 0, race 0. The test cannot tell these two cases apart.

The expected player 2 values follow from what the test already relies on. Players sets comboBoxColor2 to 1 and comboBoxRace2 to 1, and its comment says player 1 keeps the first race. The existing assertion races ? 1 : 0 for race 1 only makes sense if race 1 starts at index 0. The expectation names ? 0 : 3 for score 1 means score 2 starts at 0. So after one press, side 2 should be names ? "Alpha" : "Bravo", names ? 3 : 0, colours ? 0 : 1 and races ? 0 : 1. That is each side 1 expectation with the roles turned around.

A second press is cheap and catches a different bug. An invert that rotates or overwrites values instead of exchanging them can look right after one press and wrong after two. If the button really swaps, pressing it again must restore Alpha, 3, colour 0, race 0 on side 1 and Bravo, 0, colour 1, race 1 on side 2 in every mode. I check that too.

Eight near-identical assertions per check point would bury the intent. So I add a small static helper next to Players. It takes the main screen, a side number and the four expected values, and reads the controls by building the names already used here, such as "textBoxName" + n. The helper asserts the score the same way the existing test does, passing an int against the decimal Value, so the comparison behaves as before. I keep the existing checks inside the new calls, so no assertion on side 1 is dropped or made weaker.

Invert should also reach the picture, not only the controls. The scoreboard test already establishes that pixel (50, 40) is player box 1 in colour 1 and (300, 40) is player box 2 in colour 2. After invert in modes 0 and 1 the colours swap. So box 1 should be bluish and box 2 reddish, and in mode 2 they stay reddish and bluish. drawScoreboard probably reads the combo boxes, since the existing tests rely on it picking up names and colours set through them. I add those two pixel checks after the first press.

The scoreboard layout test has a similar asymmetry. Name 1 gets a positive check (Bright over x 120 to 164) and a negative one ("must end before x=166", Bright over 166 to 176). Name 2 gets only the positive check over 236 to 279. The two name ranges mirror each other about the middle of the 400-wide board: 399 − 120 is 279 and 399 − 165 is 234. So name 2's bound should be the mirror of name 1's, with no bright pixels from x 223 to 233, that is Bright(board, 223, 234, 20, 35) being false. The helper's ends are exclusive, so I have to be careful with the numbers: the range 166..177 covers 166 to 176, which mirrors to 223 to 233.

Score 2 is never checked on the board at all. Score 1 is found at 182..196 over y 20..38. By the same mirror, score 2 probably sits at 204..218, since 399 − 195 is 204. Both scores start at 0 and score 1 is drawn bright at 0, so score 2 should be drawn bright as well. I add Bright(board, 204, 218, 20, 38) as a positive check. This mirror placement is an inference from the name ranges, and it still has to be checked against the layout the workspace writes.

In MakeSolo_ShowsEachScoreOnItsOwn_WithTheScoreboardOrTheSubbar, the comment says the board no longer draws score 1 once solo is on. The whole point of solo is that both scores leave the board. So I also assert that the score 2 area is no longer bright, and I widen the comment to say either score. The same test reads score2Form's visibility once but never its place or size. I add a check that score2Form is not at score1Form's location, since "each score on its own" would be meaningless if they overlapped. I also check that its bitmap is the same 30×30 as score 1's. I do not claim a particular position for score 2. Nothing here fixes it, and guessing an offset would turn a sharper test into a wrong one.

The pack half of that test only follows score1Form. With pack on, pressing the scoreboard button should leave both solo scores hidden, and pressing the subbar button should show both. I add score2Form beside each of those assertions. These checks follow the same immediate-visibility pattern the test already uses for score1Form, with no pump.

ShownOverlays_AreRedrawnAtOnce_AndScoresGoUpAndDown tests redraw-on-change only through score 1. A handler wired only to numericUpDownScore1 would pass. I continue after the score 1 round trip. I press UpButton on score 2, expect Value 1, and expect board.bg to be a new bitmap. Then I press DownButton, expect Value 0, and expect another new bitmap. I also assert that score 1 is still 0, so a handler that bumps the wrong counter fails. I use NotSame rather than a pixel comparison for score 2, because the digit pixel the test uses for score 1, (187, 27), does not give me a trustworthy counterpart for score 2.

I leave the Bright, Reddish and Bluish helpers alone. Making them stricter or looser would change what the existing negative checks mean, and the task is about covering the second player, not about redefining bright. The existing assertions all keep their expected values. Every change either adds a new assertion or moves an existing one into the side helper with identical expected values.

The edge to watch is mode 2, where only names and scores swap. There side 2 must keep colour 1 and race 1 after the first press, and the board boxes must keep their original colours. The expressions colours ? 0 : 1 and races ? 0 : 1 give exactly that. Mode 1 is the mirror image: names and scores stay put, so side 2 must still read "Bravo" with score 0 while its colour becomes 0.

@@ -20,6 +20,17 @@
             Get<ComboBox>(main, "comboBoxColor1").SelectedIndex = 0; // red
             Get<ComboBox>(main, "comboBoxColor2").SelectedIndex = 1; // blue
             return main;
+        }
+
+        /// <summary>
+        /// Checks the name, score, colour and race of one side, so tests on the pair look at both players.
+        /// </summary>
+        static void AssertSide(MainScreen main, int n, string name, int score, int colour, int race)
+        {
+            Assert.Equal(name, Get<TextBox>(main, "textBoxName" + n).Text);
+            Assert.Equal(score, Get<NumericUpDown>(main, "numericUpDownScore" + n).Value);
+            Assert.Equal(colour, Get<ComboBox>(main, "comboBoxColor" + n).SelectedIndex);
+            Assert.Equal(race, Get<ComboBox>(main, "comboBoxRace" + n).SelectedIndex);
         }
 
         /// <summary>
@@ -46,7 +57,10 @@
                 // Name 1 must end before x=166.
                 Assert.False(Bright(board, 166, 177, 20, 35));
                 Assert.True(Bright(board, 236, 280, 20, 35));   // name 2 floats left of its x
+                // Name 2 must start after x=233, as name 1's bound mirrored about the middle.
+                Assert.False(Bright(board, 223, 234, 20, 35));
                 Assert.True(Bright(board, 182, 196, 20, 38));   // score 1
+                Assert.True(Bright(board, 204, 218, 20, 38));   // score 2
             }
         }
 
@@ -118,6 +132,18 @@
                 // and 0.
                 Assert.NotSame(one, board.bg);
                 Assert.NotEqual(one.GetPixel(187, 27), board.bg.GetPixel(187, 27));
+
+                // Score 2 redraws the shown board just as score 1 does, and leaves score 1 alone.
+                var score2 = Get<NumericUpDown>(main, "numericUpDownScore2");
+                Bitmap before = board.bg;
+                score2.UpButton();
+                Assert.Equal(1, score2.Value);
+                Assert.Equal(0, score1.Value);
+                Assert.NotSame(before, board.bg);
+                Bitmap two = board.bg;
+                score2.DownButton();
+                Assert.Equal(0, score2.Value);
+                Assert.NotSame(two, board.bg);
             }
         }
 
@@ -135,10 +161,18 @@
                     var main = Players(ws);
                     Get<NumericUpDown>(main, "numericUpDownScore1").Value = 3;
                     Press(Get<Button>(main, "buttonInvert"));
-                    Assert.Equal(names ? "Bravo" : "Alpha", Get<TextBox>(main, "textBoxName1").Text);
-                    Assert.Equal(names ? 0 : 3, Get<NumericUpDown>(main, "numericUpDownScore1").Value);
-                    Assert.Equal(colours ? 1 : 0, Get<ComboBox>(main, "comboBoxColor1").SelectedIndex);
-                    Assert.Equal(races ? 1 : 0, Get<ComboBox>(main, "comboBoxRace1").SelectedIndex);
+                    // A swap moves player 2 onto player 1 and player 1 onto player 2, never just one way.
+                    AssertSide(main, 1, names ? "Bravo" : "Alpha", names ? 0 : 3, colours ? 1 : 0, races ? 1 : 0);
+                    AssertSide(main, 2, names ? "Alpha" : "Bravo", names ? 3 : 0, colours ? 0 : 1, races ? 0 : 1);
+                    // The board follows the swapped colours on both player boxes.
+                    Bitmap board = main.drawScoreboard();
+                    Assert.True(colours ? Bluish(board.GetPixel(50, 40)) : Reddish(board.GetPixel(50, 40)));
+                    Assert.True(colours ? Reddish(board.GetPixel(300, 40)) : Bluish(board.GetPixel(300, 40)));
+
+                    // Inverting again gives both sides back as they were set.
+                    Press(Get<Button>(main, "buttonInvert"));
+                    AssertSide(main, 1, "Alpha", 3, 0, 0);
+                    AssertSide(main, 2, "Bravo", 0, 1, 1);
                 }
             }
         }
@@ -150,22 +184,30 @@
             {
                 ws.SetLayout("settings/scoreoverlay/score-overlay/solo", "true");
                 var main = Players(ws);
-                // With solo scores the board no longer draws score 1.
-                Assert.False(Bright(main.drawScoreboard(), 182, 196, 20, 38));
+                // With solo scores the board no longer draws either score.
+                Bitmap plain = main.drawScoreboard();
+                Assert.False(Bright(plain, 182, 196, 20, 38));
+                Assert.False(Bright(plain, 204, 218, 20, 38));
                 Press(Get<Button>(main, "buttonScoreboard"));
                 var solo1 = Get<AlphaForm>(main, "score1Form");
                 Assert.True(solo1.Visible && Get<AlphaForm>(main, "score2Form").Visible);
                 // Each solo score sits 150 right and 62 below the board's place.
                 Assert.Equal(new Point(760 + 150, 0 + 62), solo1.Location);
                 Assert.Equal(new Size(30, 30), solo1.bg.Size);
+                var solo2 = Get<AlphaForm>(main, "score2Form");
+                // Score 2 has a place of its own, not on top of score 1, and the same size.
+                Assert.NotEqual(solo1.Location, solo2.Location);
+                Assert.Equal(new Size(30, 30), solo2.bg.Size);
 
                 // With pack, the solo scores show with the subbar rather than the scoreboard.
                 ws.SetLayout("settings/scoreoverlay/score-overlay/pack", "true");
                 main = Players(ws);
                 Press(Get<Button>(main, "buttonScoreboard"));
                 Assert.False(Get<AlphaForm>(main, "score1Form").Visible);
+                Assert.False(Get<AlphaForm>(main, "score2Form").Visible);
                 Press(Get<Button>(main, "buttonSubbar"));
                 Assert.True(Get<AlphaForm>(main, "score1Form").Visible);
+                Assert.True(Get<AlphaForm>(main, "score2Form").Visible);
             }
         }
 
